The audio manager only has all-or-nothing muting, so a settings screen cannot turn music off while keeping sound effects, or the other way round. Players commonly expect separate music and effects switches. There is a second problem: a music track requested while sound is muted or temporarily muted is thrown away, so when sound returns the old track plays instead of the one the current scene asked for. I want independent music and effects switches that work alongside the existing ones, that can be preset at setup, and that never lose a requested track.

Today two flags decide whether anything plays. `_mute` stops both sources and `_tempMute` pauses music and stops effects. Every play method opens with `if (_mute || _tempMute) return;`. The `mute` setter calls `StopAll()` when muting and `PlayBgm()` when unmuting. The `tempMute` setter calls `PauseAll()` or `PlayBgm()` and does nothing while `_mute` is set. The framework facade only touches `mute`: it sets `audio.mute = !isSound`, so one sound switch silences everything. There is no way to keep effects while dropping music, which is the usual pair of toggles in a game's options.

The second weakness sits in `PlayBgm(string name)`. When either flag is set it returns before touching `bgmAs.clip`, so the request is lost. Take a scene that calls `PlayBgm("Boss")` while the player has muted. Later `mute = false` calls the parameterless `PlayBgm()`, which plays whatever `bgmAs.clip` still holds, say "Common". The player hears the previous scene's music. `tempMute` has the same gap: pause on "Common", request "Boss", lift `tempMute`, and "Common" resumes from where it paused. If I add a music-only switch, this gap gets much more visible, because the game keeps running and changing scenes while music alone is off. So both needs belong in one piece of work: finer gating of the two sources, with requests that survive the gate.

I want two new public boolean properties, `bgmMute` and `seMute`, each with a getter and a setter. The names match the existing `mute` and `tempMute`. Users must call them by name, so they are part of the public surface. Rather than copying the three-way condition into every method, I add two private read-only helpers. `bgmBlocked` is `_mute || _tempMute || _bgmMute` and `seBlocked` is `_mute || _tempMute || _seMute`. Each play method then asks only whether its own source is blocked. The two `PlaySe` overloads use `seBlocked`, and the music methods use `bgmBlocked`. A later flag would then touch one line per source.

The `bgmMute` setter mirrors `mute`, but only for music. If the value does not change it returns. Otherwise it stores the value and calls `StopBgm()` on true or `PlayBgm()` on false. I chose stop over pause so that lifting it restarts the current clip, the same way lifting `mute` does. A user-facing switch should behave like the user-facing `mute`, not like the transient `tempMute`. I also call `StopBgm()` even when `_mute` or `_tempMute` is set. Stopping an already stopped source is harmless, and it avoids a trap. If music was paused by `tempMute`, the user then turns music off, and `tempMute` clears, the source would sit paused. A later `bgmMute = false` would resume mid-track, unlike every other path. Stopping unconditionally keeps the rule simple: turning music off discards the position. Turning it back on goes through `PlayBgm()`, which still respects `_mute` and `_tempMute` through `bgmBlocked`, so no extra check is needed there.

The `seMute` setter is simpler. On true it calls `seAs.Stop()` to cut any one-shot still ringing. On false there is nothing to resume, since effects are fire-and-forget. I don't need the equality short-circuit there because repeating a stop costs nothing.

The real design choice is in `PlayBgm(string name)`. I look the clip up first. When `bgmBlocked` is true I record it as `bgmAs.clip` without playing, so whichever flag lifts last starts the right track through the existing `PlayBgm()` path. An alternative is a separate pending-name field that `PlayBgm()` consults. That duplicates state the source already holds, and the `mute` and `tempMute` setters already rely on `bgmAs.clip` being "the current track". Storing into the source keeps one source of truth.

There is one subtlety. If the requested clip is the same one the source already has, I leave the source alone. A scene that re-requests its own track during `tempMute` must not lose the paused position, and a plain `Stop()` plus reassign would reset it. Only when the clip differs do I `Stop()` and assign. The unblocked path is unchanged: stop, assign, play, which restarts even the same track as it does today.

The Enum overload of `PlayBgm` currently has its own early return. If I kept it, an enum request while muted would still be dropped before reaching the recording logic. So `PlayBgm(Enum e)` simply forwards `e.ToString()` and lets the string overload apply the gate. Its audible behaviour is unchanged: nothing plays while blocked, because the string overload returns before `Play()`. The `PlaySe` Enum overload keeps its early return, switched to `seBlocked`, because effects have nothing to remember.

The interactions between flags need checking. `tempMute = true` while `_bgmMute` is set runs `PauseAll()`, which stops effects and pauses an already stopped music source, a no-op for music. `tempMute = false` calls `PlayBgm()`, which `bgmBlocked` refuses, so music stays off as requested. `mute = false` with `_bgmMute` set likewise leaves music silent. The comment in the `mute` setter claims the clip "still stays silent if tempMute is set". That is now incomplete, so I extend it to name `bgmMute` too. The header comment says "Two flags gate playback" and that every Play method returns early while either is set. Both statements become false, so I rewrite that paragraph. It now describes four flags, per-source gating, and how music requests are recorded while blocked.

Setup is the other half. The facade's pattern is to configure at `Init` and then apply the saved sound preference. A game with separate saved switches needs to start in the right state before anything plays. I add `bgmMute` and `seMute` fields to `Config`, defaulting to false, and copy them into `_bgmMute` and `_seMute` in `Init`. I write the backing fields directly instead of going through the setters. At that point neither source has been asked to play, and `playOnAwake` is set to false in the same method, so there is nothing to stop. Existing `Config` initialisers that never mention the new fields get false for both and behave exactly as today.

Worked examples. Start with "Common" playing, then `mute = true`, `PlayBgm("Boss")`, `mute = false`. Today the second call returns immediately, `bgmAs.clip` stays "Common", and unmuting plays "Common". With the change, the second call finds the clips differ, stops the source and stores "Boss", and unmuting plays "Boss" from the start. Second example: `tempMute = true` pauses "Common" partway through, then `PlayBgm("Common")`, then `tempMute = false`. Today the request is ignored and "Common" resumes from its paused position. With the change, the clips are equal so the source is untouched, and it still resumes from that position, which is the behaviour I want to keep.

There is one caller-visible difference beyond the new switches. A music request made while blocked now replaces the current clip. That includes a name missing from `bgmClips`, which sets the clip to null while blocked, just as the unblocked path already does for an unknown name. Afterwards `PlayBgm()` does nothing because of its null check. Effects requested while blocked are still dropped, and everything the existing test drives is unaffected. That covers `PlayBgm(BGM.Common)`, `PlaySe(SE.Win)`, `PlaySe("Missing")`, and toggling `tempMute` and `mute` with both new flags left at false.

A test should pin down several things. With `bgmMute` true, `PlaySe` still fires while `PlayBgm(name)` leaves the music source stopped but holding the requested clip. Lifting `bgmMute` starts that clip, and lifting it while `mute` or `tempMute` is set does not. A track requested during `mute` plays after unmuting. Re-requesting the current track during `tempMute` keeps the source paused rather than stopped. `seMute` stops the effect source and blocks both `PlaySe` overloads. Presetting the flags through `Config` takes effect without any setter call.

@@ -1,9 +1,11 @@
 /*
  * Plays background music and sound effects through two AudioSources handed over in a Config,
  * looking clips up by name in two dictionaries, so Init must run before any other call. Music
- * loops on one source while effects fire as one-shots on the other. Two flags gate playback: mute
- * stops both sources, and tempMute pauses music and stops effects. Every Play method returns early
- * while either flag is set, and the Enum overloads use the member's name as the dictionary key.
+ * loops on one source while effects fire as one-shots on the other. Four flags gate playback: mute
+ * stops both sources, tempMute pauses music and stops effects, bgmMute stops only music and seMute
+ * stops only effects. Nothing plays on a source while a flag covering it is set; a music track
+ * named while music is blocked still becomes the current clip, so it is the one that starts once
+ * the block lifts. The Enum overloads use the member's name as the dictionary key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,15 +21,30 @@
 
     private AudioSource bgmAs, seAs;
     private Dictionary<string, AudioClip> bgmClips, seClips;
-    private bool _mute, _tempMute;
+    private bool _mute, _tempMute, _bgmMute, _seMute;
+
+    /// <summary>
+    /// True while any flag that covers the music source is set.
+    /// </summary>
+    private bool bgmBlocked
+    {
+        get { return _mute || _tempMute || _bgmMute; }
+    }
+    /// <summary>
+    /// True while any flag that covers the effect source is set.
+    /// </summary>
+    private bool seBlocked
+    {
+        get { return _mute || _tempMute || _seMute; }
+    }
 
     public bool mute
     {
         get { return _mute; }
         set
         {
-            // Unmuting resumes the current music clip, which still stays silent if tempMute is
-            // set.
+            // Unmuting resumes the current music clip, which still stays silent if tempMute or
+            // bgmMute is set.
             _mute = value;
             if (value)
                 StopAll();
@@ -51,12 +68,44 @@
         }
     }    
 
+    /// <summary>
+    /// Silences music only; effects keep playing. Like mute, lifting it restarts the current clip.
+    /// </summary>
+    public bool bgmMute
+    {
+        get { return _bgmMute; }
+        set
+        {
+            if (_bgmMute == value) return;
+            _bgmMute = value;
+            if (value)
+                StopBgm();
+            else
+                PlayBgm();
+        }
+    }
+    /// <summary>
+    /// Silences effects only; music keeps playing.
+    /// </summary>
+    public bool seMute
+    {
+        get { return _seMute; }
+        set
+        {
+            _seMute = value;
+            if (value)
+                seAs.Stop();
+        }
+    }
+
     public void Init(Config cfg)
     {
         bgmAs = cfg.bgmAs;
         seAs = cfg.seAs;
         bgmClips = cfg.bgmClips;
         seClips = cfg.seClips;
+        _bgmMute = cfg.bgmMute;
+        _seMute = cfg.seMute;
         bgmAs.playOnAwake = false;
         seAs.playOnAwake = false;
         bgmAs.loop = true;
@@ -76,30 +125,41 @@
 
     public void PlaySe(Enum e)
     {
-        if (_mute || _tempMute) return;
+        if (seBlocked) return;
         PlaySe(e.ToString());
     }
     public void PlaySe(string name)
     {
-        if (_mute || _tempMute) return;
+        if (seBlocked) return;
         seAs.PlayOneShot(GetSeClip(name));
     }
 
     public void PlayBgm()
     {
-        if (_mute || _tempMute) return;
+        if (bgmBlocked) return;
         if (bgmAs.clip != null) bgmAs.Play();
     }
     public void PlayBgm(Enum e)
     {
-        if (_mute || _tempMute) return;
         PlayBgm(e.ToString());
     }
     public void PlayBgm(string name)
     {
-        if (_mute || _tempMute) return;
+        AudioClip clip = GetBgmClip(name);
+        if (bgmBlocked)
+        {
+            // Record the requested track without playing it, so the block lifting starts this
+            // track rather than the one that was current before. Asking again for the current
+            // track leaves the source alone, so a paused track keeps its position.
+            if (bgmAs.clip != clip)
+            {
+                bgmAs.Stop();
+                bgmAs.clip = clip;
+            }
+            return;
+        }
         bgmAs.Stop();
-        bgmAs.clip = GetBgmClip(name);
+        bgmAs.clip = clip;
         bgmAs.Play();
     }
 
@@ -128,5 +188,9 @@
     {
         public AudioSource bgmAs, seAs;
         public Dictionary<string, AudioClip> bgmClips, seClips;
+        /// <summary>
+        /// Initial state of bgmMute and seMute; both default to false.
+        /// </summary>
+        public bool bgmMute, seMute;
     }
 }
